The example shows a MySQL round trip, but it only prints what it sees and never checks it. If the tables cannot be created, the failure is a raw driver error that does not point at RXEF_MYSQL. If Save does not read back customer Ids, orders get CustomerId 0. A short or include-less read then ends in an index or null-reference crash, and a lost edit or delete prints a wrong number and carries on. Each step should stop with a clear message that names what went wrong and what was expected. Output on a correct run must stay the same.

The program chains several steps, and each one depends on the previous step having worked. Today every step prints a line and moves on. Nothing compares what the database did with what the example expects. When something goes wrong, it shows up in one of two ways. Either it crashes later in an unrelated spot, or it succeeds quietly with wrong numbers that a reader has to notice in the console.

The first weak spot is the setup command. `dac.ExecuteNonQuery()` is the first thing that touches the connection string. A bad or unreachable RXEF_MYSQL therefore surfaces there as whatever the driver throws, probably a connection or socket exception. I want to wrap that call and rethrow an `InvalidOperationException` that names the two tables and the environment variable. The original exception stays as the inner exception, and its message is appended so nothing is hidden. The missing-variable case already has a good message, so I leave it alone.

The second spot is the insert. The orders copy `customers[customer].Id` right after `customers.Save()`. If Save does not fill the identity back into the entities, every order is written with CustomerId 0 and no error appears. Take the two customers Kim and Lee with no Id read back. Today the line prints "inserted customers: 0 Kim, 0 Lee", three orders are inserted against customer 0, and the run only fails at the include step. There `o.Customer` is probably null, so `o.Customer.Name` throws a NullReferenceException that says nothing about Ids. With the check, the run stops right after Save. The message reads "Save did not read back an Id for customer(s) Kim, Lee; orders would be inserted with CustomerId 0". I also check that exactly two customers are in the repository, because the order loop indexes `customers[1]`.

The third spot is the filtered read. The later steps assume two rows come back, the 40 order first and the 12.5 order second. They also assume each row carries its Customer. If the filter, the sort or the table contents differ, `orders[1]` throws an argument-out-of-range error, or the print line throws on a null Customer. I check the count right after `SetDbSource()` and list the amounts that did come back. I also report the first order whose Customer is null, by its Id, and say that the include found no matching shop_customer row. I use LINQ's `Count()` instead of relying on a Count property. The repository is already enumerated with `Select` in this file, so the extension method is known to be available. If the type implements `ICollection<T>`, the extension just forwards to its Count property.

The fourth spot is the edit. The comment says the raw query confirms the edit to 45 was saved, but the code only prints the scalar. I read the scalar into a local, print it exactly as before, and then compare it with 45 using `Convert.ToDecimal`. A null or DBNull result means the row is missing. That case gets its own wording, because converting it would either give a misleading 0 or throw an InvalidCastException. Suppose the stored value is still 40.00. Today the output is "saved amount: 40.00" and the run continues. With the check, it throws "Order 5 should hold 45 after Save, but the table holds 40.00", with whatever Id the row has. I reword the comment slightly so it matches the check.

The fifth spot is the delete. Three orders are inserted and one is removed, so COUNT(*) must be 2. Today any count is printed and accepted. I keep the print, convert the scalar with `Convert.ToInt64`, since MySQL returns COUNT as a 64-bit integer, and throw with the actual number if it is not 2. COUNT never returns NULL, so the conversion needs no DBNull branch.

I considered a small helper such as an `Expect` method to cut the repetition. The file's style is linear top-level steps with inline statements, though, and each check needs its own wording about the step it guards. Plain `if` plus `throw new InvalidOperationException(...)` uses the same exception type as the one existing error in the file, the missing-variable `?? throw`. That reads better here. I also considered printing a warning and continuing, but an example that carries on after a broken step produces later output that looks valid and is not.

Edge cases: the printed text on a successful run must not change. So the scalar reads print the same local value they check, and `"saved amount: " + null` still prints an empty value just like today. The count and Customer checks run before any output that depends on them. The final typed-query step only builds SQL, so it needs no check. The `orders` reassignment before the read means the check must use the new repository, which it does because the check sits after `SetDbSource()`.

To test this, I would run against a database in three situations. In the first, the identity read-back is disabled, and the run must fail naming Kim and Lee. In the second, an extra order over 10 is seeded between steps, and the run must fail reporting three rows. The third is a normal run, where the console output must match today's output line for line.

@@ -62,7 +62,14 @@
         dac.CommandText = @"CREATE TABLE IF NOT EXISTS shop_customer (Id INT AUTO_INCREMENT PRIMARY KEY, Name VARCHAR(50), City VARCHAR(50));
 CREATE TABLE IF NOT EXISTS shop_order (Id INT AUTO_INCREMENT PRIMARY KEY, CustomerId INT NOT NULL, Amount DECIMAL(10,2) NOT NULL, Created DATETIME NULL);
 DELETE FROM shop_order; DELETE FROM shop_customer;";
-        dac.ExecuteNonQuery();
+        try
+        {
+            dac.ExecuteNonQuery();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException("Could not create or empty shop_customer and shop_order; check that RXEF_MYSQL points at a reachable MySQL database: " + ex.Message, ex);
+        }
 
         // insert
         var customers = new EntityRepository<ShopCustomer> { Dac = dac, DbType = DataBaseTypes.MySql };
@@ -74,6 +81,13 @@
             customers.Add(c);
         }
         customers.Save();
+        // The orders below copy these Ids, so an Id that Save did not read back would silently
+        // become CustomerId 0.
+        if (customers.Count() != 2)
+            throw new InvalidOperationException("Expected 2 customers after Save, but the repository holds " + customers.Count());
+        var unsaved = customers.Where(c => c.Id <= 0).Select(c => c.Name).ToList();
+        if (unsaved.Count > 0)
+            throw new InvalidOperationException("Save did not read back an Id for customer(s) " + string.Join(", ", unsaved) + "; orders would be inserted with CustomerId 0");
         Console.WriteLine("inserted customers: " + string.Join(", ", customers.Select(c => c.Id + " " + c.Name)));
 
         var orders = new EntityRepository<ShopOrder> { Dac = dac, DbType = DataBaseTypes.MySql };
@@ -97,22 +111,35 @@
         orders.SetFilter(x => x.Amount, FilterTypes.Over, 10);
         orders.SetOrderByDescending(x => x.Amount);
         await orders.SetDbSource();
+        if (orders.Count() != 2)
+            throw new InvalidOperationException("Expected the 40 and 12.5 orders over 10, but the filtered read returned " + orders.Count() + " row(s): " + string.Join(", ", orders.Select(o => o.Amount)));
+        var orphan = orders.FirstOrDefault(o => o.Customer == null);
+        if (orphan != null)
+            throw new InvalidOperationException("Order " + orphan.Id + " came back without its Customer; the include on CustomerId = Id found no shop_customer row");
         Console.WriteLine("orders over 10: " + string.Join(", ", orders.Select(o => o.Amount + " by " + o.Customer.Name + " of " + o.Customer.City)));
 
         // edit and save
         orders[0].Amount = 45m;
         Console.WriteLine("edited fields: " + string.Join(", ", orders[0].__UpdateFields));
         orders.Save();
-        // Reads the stored amount straight from the table, bypassing the repository, to confirm
-        // the edit to 45 was saved.
+        // Reads the stored amount straight from the table, bypassing the repository, and stops
+        // unless the edit to 45 was saved.
         dac.CommandText = "SELECT Amount FROM shop_order WHERE Id = " + orders[0].Id;
-        Console.WriteLine("saved amount: " + dac.ExecuteScalar());
+        var saved = dac.ExecuteScalar();
+        Console.WriteLine("saved amount: " + saved);
+        if (saved == null || saved is DBNull)
+            throw new InvalidOperationException("Order " + orders[0].Id + " should hold 45 after Save, but the table has no such row");
+        if (Convert.ToDecimal(saved) != 45m)
+            throw new InvalidOperationException("Order " + orders[0].Id + " should hold 45 after Save, but the table holds " + saved);
 
         // delete
         orders.Remove(orders[1]);
         orders.Save();
         dac.CommandText = "SELECT COUNT(*) FROM shop_order";
-        Console.WriteLine("orders left: " + dac.ExecuteScalar());
+        var left = dac.ExecuteScalar();
+        Console.WriteLine("orders left: " + left);
+        if (Convert.ToInt64(left) != 2)
+            throw new InvalidOperationException("Removing the 12.5 order should leave 2 rows in shop_order, but " + left + " remain");
 
         // V2 typed query, rendered as T-SQL
         string sql = EntityContext.For<ShopOrder>().Select(dac).Join(x => x.Customer)
